The register map can only be read one way: from a register type and number to its controller address. Code that starts from a raw controller address, such as a monitor entry, has to work out the type and number itself before it can fetch a comment. Several types share a start address and differ only between coil and register space. A lookup from address plus space to register, and to its comment, is wanted.

InterRegInfo lists each register type's StartAddr, its highest number NumMax and the Bit_Word flag. The table is indexed by InternalRegTypeEnum - 1. Everything in this class goes from type and number forward. GetComment and SetComment take a type and a number, and the address of a register is StartAddr + no. Callers that hold an absolute address do the reverse by hand. The register monitor, for example, subtracts StartAddr from its first address before calling GetComment, and it only manages that because it already knows the type. Given a bare address there is no way to ask which register it is.

The obvious shortcut is to scan the table for the range that contains the address. That alone is ambiguous. M and D both start at 0x0000, TG and SFD both at 0x2800, and SSM and FD both at 0x2400. What separates them is Bit_Word, which says whether the address is in coil space or register space. So the lookup has to take that flag as well. I checked the ranges. X, Y, M, S, T, C, SM, TG and SSM do not overlap each other, and the word types D, FD, TD, CD, SD, SFD, ED, SSD and SSFD do not overlap each other either. Within one space the first match is the only match, and the order of the loop does not matter. The type comes from the table index plus one, which is the same convention the table comment states and the callers use.

I want a static TryGetRegister(addr, bit, out type, out no). It is static because the map itself is static, and it is a Try form because many addresses fall in gaps between ranges. On failure it gives back InternalRegTypeEnum.None and -1. I am also adding a small instance method, GetCommentAt(addr, bit), beside GetComment. It resolves the address and then defers to GetComment, so the TD/CD folding onto T/C in IndexOf still applies. For an address outside the map it returns "". That matches what GetComment already returns for a register without a comment. I am not changing GetComment, SetComment or the table, so every existing caller keeps its behaviour.

Some examples. With bit set, address 0x2805 resolves to TG5. With bit clear, the same address resolves to SFD5. A word address of 0x8000 + 100 gives ED100. The highest ED address, 0x8000 + 32767, is still inside, because the check uses offset <= NumMax, which is the same inclusive bound that IsValid uses. A word address of 8000 (0x1F40) is one past D7999. It is below every other word start, so the lookup returns false and GetCommentAt returns "". Negative addresses also fail, because every offset is negative. In the current code none of these can be answered at all.

A test should cover a few cases. First, the shared starts resolve to different types depending on the flag. Second, both ends of a range are accepted: 0x6000 gives X0 and 0x6000 + 1023 gives X1023. Third, the address just past NumMax is rejected. Finally, a comment set on T3 is returned for the TD address 0x3003 in word space, through the existing TD-to-T mapping.

@@ -57,6 +57,28 @@
             new InterRegInfoStruct(0x3C00, 1023, false)   // SSFD
         };
 
+        /// <summary>
+        /// Finds the register type and number at a controller address; bit selects coil space, otherwise register space.
+        /// Returns false (type None, no -1) when the address lies outside the map.
+        /// </summary>
+        public static bool TryGetRegister(int addr, bool bit, out InternalRegTypeEnum type, out int no)
+        {
+            for (int i = 0; i < InterRegInfo.Length; i++)
+            {
+                if (InterRegInfo[i].Bit_Word != bit) continue;
+                int offset = addr - InterRegInfo[i].StartAddr;
+                if (offset >= 0 && offset <= InterRegInfo[i].NumMax)
+                {
+                    type = (InternalRegTypeEnum)(i + 1);
+                    no = offset;
+                    return true;
+                }
+            }
+            type = InternalRegTypeEnum.None;
+            no = -1;
+            return false;
+        }
+
         public PLC thisPLC;
         public List<RegCommentStruct> RegComment;
         public RegSectionStruct[] RegSectionInfo;
@@ -96,6 +118,16 @@
         {
             int i = IndexOf(type, no);
             return i < 0 || RegComment[i].Comment == null ? "" : RegComment[i].Comment;
+        }
+
+        /// <summary>
+        /// Comment of the register at a controller address, "" when the address lies outside the map.
+        /// </summary>
+        public string GetCommentAt(int addr, bool bit)
+        {
+            InternalRegTypeEnum type;
+            int no;
+            return TryGetRegister(addr, bit, out type, out no) ? GetComment(type, no) : "";
         }
 
         /// <summary>
